The dynamic API routing test does everything in one place. It builds the MVC action model, formats each descriptor through one dense chain of null-conditional calls, and compares the whole sorted list in a single assertion. When one route or verb drifts, the failure is a whole-array mismatch that takes some reading to trace to the service that caused it. A new check against the same model would also have to repeat the service-collection setup. I want the model built once and the expected list declared once, and each expected action reported on its own. The full-list comparison stays exactly as strict as it is now.

Today `AddDynamicWebApi_RoutesAndVerbsComeFromNames` does three jobs in one method body. It builds a `ServiceCollection` with logging, controllers, the `SecondSelectorConvention`, the test assembly as an application part and `AddDynamicWebApi`. It resolves `IActionDescriptorCollectionProvider` and projects every `ControllerActionDescriptor` into a string. Then it compares an inline array literal with the ordered result in one `Assert.Equal`. The projection is a single interpolated string glued to a `string.Join`. The verb comes from `ActionConstraints?.OfType<HttpMethodActionConstraint>().Single().HttpMethods.Single()`, the template from `AttributeRouteInfo?.Template`, and the bindings from `Parameters`. Those three parts are hard to tell apart, although they are exactly what the header comment says the strings describe.

The awkwardness has two sides. Any further test over the same model would copy the setup and the formatting word for word, and would drift the first time someone changes one copy. The single assertion also gives a poor signal. If the convention starts to emit a second descriptor for `GetTwice`, or drops `Create` from the POST route, xUnit reports an eleven-element expected sequence and an actual sequence that differ somewhere. That a route is wrong is plain enough; which service and which rule is at fault is not.

I want to pull the setup and the projection out into static helpers and move the expected list into a static array. The existing fact then shrinks to one `Assert.Equal` between that array and the described actions. A `Describe(ControllerActionDescriptor)` method names the three parts as `verb`, `template` and `bindings` and joins them the same way as now. The parts keep the same null-conditional chains and the same `Single()` calls. An action with no `HttpMethodActionConstraint` or more than one still throws just as before, and a null constraint list or route info still formats as an empty piece.

Building the model once matters now that two tests read it. A static `Lazy<string[]>` wrapping a `DescribeActions` method gives that. Its default thread-safety mode is fine if xUnit runs the theory cases concurrently, and every case sees the same array. The ordering stays `OrderBy(a => a)`, the same comparer as today, so the sorted order the expected list is written in still holds. I add `ToArray()` so that the lazy value is materialised once and not re-enumerated for every case.

The new check is a theory fed by `MemberData` from the same expected array, one case per entry. Each case asserts that the described actions contain that entry exactly once, with `Assert.Single` and an equality predicate. This adds to the old check and loosens nothing. The full-sequence equality stays, so extra, missing or reordered actions still fail the fact. The theory adds a failure per broken entry that names the exact "VERB template bindings" string. For `GetTwice` it checks directly what the comment on that method promises: the action shows up once even though `SecondSelectorConvention` gives it a second selector before the dynamic convention runs.

I considered writing the theory with one `InlineData` per route. That would duplicate the expected list, which is the kind of drift this refactor is meant to end. Feeding `MemberData` from the array keeps a single source of truth, and the fact and the theory can never disagree about what is expected. I also considered grouping by controller name and asserting per service. That would rest on how the convention renames controllers, which this file does not pin down, so I stay with the formatted strings the test already trusts.

Take `CreateAsync(Order order)` as an example. Today the lambda yields verb `POST`, template `Order/Create` and bindings `order:Body`, which gives "POST Order/Create order:Body". Under `Describe` the three locals hold the same values and the result is the same string. For `GetList` the parameter list is empty, so `bindings` joins to nothing and the result is "GET Order/GetList " with its trailing space, as now. The old `$"{...} {...} " + string.Join(...)` and the new `$"{verb} {template} {string.Join(",", bindings)}"` produce the same characters.

For a failure case, suppose the `GetTwice` selector were ever turned into two descriptors. The lazy array would then hold "GET Order/GetTwice " twice. The fact would fail with a sequence mismatch as before. The theory case for "GET Order/GetTwice " would fail too, and say that the single match it expects was found twice. Every other theory case would still pass, which points straight at the selector handling.

A few comments have to follow. The header comment now describes building the model once and comparing with one expected list, both as a whole and entry by entry. The summary on `GetTwice` becomes a statement that it must appear exactly once, since a test now asserts that by name. The comments on the other services describe routes that stay the same, so they stand as they are.

Nothing outside the test class changes. The service classes, `SecondSelectorConvention` and the `Order` record keep their shapes and names, and the fact keeps its method name. Of the new static members, the expected array and the data property are public, though `MemberData` requires it only of the data property. The lazy field and the helpers stay private.

@@ -1,6 +1,7 @@
 /*
- * Builds the MVC action model over this test assembly with AddDynamicWebApi and compares sorted
- * "VERB template bindings" strings. The strings show how the convention turns IApplicationService
+ * Builds the MVC action model over this test assembly once with AddDynamicWebApi, describes each
+ * action as a "VERB template bindings" string and compares the sorted strings with one expected
+ * list, as a whole and entry by entry. The strings show how the convention turns IApplicationService
  * class and method names into routes and HTTP verbs. The services cover verb prefixes, stripped
  * class and method suffixes, an area, NonDynamic opt-outs, and an action that already has a second
  * selector.
@@ -42,7 +43,7 @@
     public int PatchName(int id, string name) => id;
 
     /// <summary>
-    /// Even with the extra selector, the expected list holds GetTwice only once.
+    /// Even with the extra selector, GetTwice must appear exactly once among the actions.
     /// </summary>
     public int GetTwice() => 0;
 
@@ -97,33 +98,60 @@
 
 public class DynamicApiTests
 {
-    [Fact]
-    public void AddDynamicWebApi_RoutesAndVerbsComeFromNames()
+    /// <summary>
+    /// Every action the convention should produce, in the order the described actions are sorted.
+    /// </summary>
+    public static readonly string[] ExpectedActions =
+    {
+        "DELETE Order/{id} id:",
+        "GET admin/User ",
+        "GET Order/{id} id:",
+        "GET Order/GetList ",
+        "GET Order/GetTwice ",
+        "GET order/own ",
+        "GET Stock ",
+        "PATCH Order/{id}/PatchName id:,name:",
+        "POST Item ",
+        "POST Order/Create order:Body",
+        "PUT Order/{id}/UpdateState id:",
+    };
+
+    public static IEnumerable<object[]> ExpectedActionData => ExpectedActions.Select(a => new object[] { a });
+
+    private static readonly Lazy<string[]> Actions = new(DescribeActions);
+
+    private static string[] DescribeActions()
     {
         var services = new ServiceCollection();
         services.AddLogging();
         services.AddControllers(o => o.Conventions.Add(new SecondSelectorConvention()))
             .ConfigureApplicationPartManager(m => m.ApplicationParts.Add(new AssemblyPart(typeof(DynamicApiTests).Assembly)))
             .AddDynamicWebApi();
-        var actions = services.BuildServiceProvider().GetRequiredService<IActionDescriptorCollectionProvider>().ActionDescriptors.Items
+        return services.BuildServiceProvider().GetRequiredService<IActionDescriptorCollectionProvider>().ActionDescriptors.Items
             .Cast<ControllerActionDescriptor>()
-            .Select(a => $"{a.ActionConstraints?.OfType<HttpMethodActionConstraint>().Single().HttpMethods.Single()} {a.AttributeRouteInfo?.Template} "
-                + string.Join(",", a.Parameters.Select(p => $"{p.Name}:{p.BindingInfo?.BindingSource?.Id}")))
-            .OrderBy(a => a);
+            .Select(Describe)
+            .OrderBy(a => a)
+            .ToArray();
+    }
 
-        Assert.Equal(new[]
-        {
-            "DELETE Order/{id} id:",
-            "GET admin/User ",
-            "GET Order/{id} id:",
-            "GET Order/GetList ",
-            "GET Order/GetTwice ",
-            "GET order/own ",
-            "GET Stock ",
-            "PATCH Order/{id}/PatchName id:,name:",
-            "POST Item ",
-            "POST Order/Create order:Body",
-            "PUT Order/{id}/UpdateState id:",
-        }, actions);
+    private static string Describe(ControllerActionDescriptor action)
+    {
+        var verb = action.ActionConstraints?.OfType<HttpMethodActionConstraint>().Single().HttpMethods.Single();
+        var template = action.AttributeRouteInfo?.Template;
+        var bindings = action.Parameters.Select(p => $"{p.Name}:{p.BindingInfo?.BindingSource?.Id}");
+        return $"{verb} {template} {string.Join(",", bindings)}";
+    }
+
+    [Fact]
+    public void AddDynamicWebApi_RoutesAndVerbsComeFromNames()
+    {
+        Assert.Equal(ExpectedActions, Actions.Value);
+    }
+
+    [Theory]
+    [MemberData(nameof(ExpectedActionData))]
+    public void AddDynamicWebApi_ProducesEachExpectedActionOnce(string expected)
+    {
+        Assert.Single(Actions.Value, a => a == expected);
     }
 }
